A resource search result row carries a contact name, an email, a post title and a parent name, but nothing that says in one line what the row is. Every screen has to stitch those values together itself and cope with the blank ones. Give the row a read-only, client-side label: contact name (email if that is blank), then post title, then parent name, trimmed, with blank parts left out and empty text when all are blank. Bound views must be notified when any of the four values is set to something different. The label must not join the data exchanged with the server or appear uninvited in auto-generated grids.

The row holds everything needed to describe itself, but only in pieces. The setters for ContactName, Email, ParentName and PostTitle each validate the value, store it and announce a change under their own name only. Whoever wants a caption such as "Front Desk, Reception - Head Office" has to build it outside, decide what to do with blanks, and listen to four separate names to keep it current. I want that rule in one place, on the entity that owns the four values.

Rows of this type come back from the GetSearchResults query, and the entity set that holds them allows both adding and editing. So a row on screen is not necessarily complete or final: a newly added one starts with none of the four texts and gets them one by one. A label worked out once at load time would go stale, which is why the notifications matter as much as the text.

I make the label a computed read-only property, DisplayLabel, instead of a stored field. A stored copy would need recalculating in four setters, and a missed one would leave it wrong. Computing it from the fields on each read cannot drift, and the cost is a little string concatenation. A value converter in the views would also work, but it would have to take four inputs and be wired up on every screen, which is the duplication I am trying to remove.

The order follows what identifies a row: who it is, then the role, then where they belong. Email is only a substitute for a missing contact name, not an extra part, because a caption with both gets long and the row already exposes the address separately. The joining goes through one small helper, AppendLabelPart, which skips a blank part along with its separator. That way there is never a leading comma or a dangling dash, whichever combination is present.

Take a row with ContactName "Front Desk", PostTitle "Reception" and ParentName "Head Office". Today a view can only read those three strings; with the new property it reads "Front Desk, Reception - Head Office". If ParentName then becomes "Branch", the setter presently announces ParentName alone. With the new line it announces DisplayLabel as well, and a fresh read gives "Front Desk, Reception - Branch".

Now take a row with only ParentName "Head Office" set and the other three null. The contact name contributes nothing, the email contributes nothing, the title is skipped, and the parent arrives at a still empty label, so the result is "Head Office" without a dash. A contact name of two spaces counts as blank, so the email is used in its place. With all four blank the getter returns an empty string and never null, which saves callers a check.

For the notification I use RaisePropertyChanged, not the DataMemberChanging and DataMemberChanged pair. The pair belongs to values that are tracked as data, and the label is only a view of values whose own setters have already gone through it. The header comment says the key already uses the plain property-changed form, so this is an established call in the class. I raise it last in each setter, after the new value is stored, so a handler that reads the label sees the new text. The unchanged-value early return described in the header still applies, so assigning an equal string raises nothing for the label either.

One imprecision I accept: changing Email while a contact name is present announces the label although its text is the same. A bound control just reads it again and gets an equal string. Guarding against that would put part of the composition rule into the Email setter, and the two could then disagree. Listeners to property changes will, however, see one additional event per real change to any of the four values, and code that counts events probably needs a look.

The property carries no DataMember attribute, so it stays outside the data contract and the exchanged shape of the row is unaffected. It also has no setter, so I expect the entity framework not to treat it as tracked state; that is worth confirming with a quick check that reading it leaves an unmodified row unmodified. Because it is public, a grid that builds its columns from the entity could pick it up, so I mark it with Display and AutoGenerateField set to false. That attribute comes from the data annotations library the class already imports for Key and Editable.

Tests should pin the full label, the email substitute for a null and for a whitespace-only contact name, each part missing in turn, and the empty result. They should also check that changing each of the four values raises DisplayLabel once, after the value is stored, and that reassigning an equal string raises nothing. The header comment needs a sentence on the label too, since its description of how setters finish would otherwise leave out the extra notification.

@@ -4,7 +4,9 @@
  * Every setter except the key's follows the same sequence: return early if the value is unchanged,
  * raise the changing notification, validate the proposed value, store it, then raise the changed
  * notification. The RecID setter validates and stores but raises only a plain property-changed
- * notification. GetIdentity returns RecID.
+ * notification. GetIdentity returns RecID. DisplayLabel is a read-only line of text derived from
+ * ContactName, Email, PostTitle and ParentName; the setters of those four end by raising a plain
+ * property-changed notification for it as well.
  */
 using System.ServiceModel.DomainServices.Client;
 using System.ServiceModel.DomainServices.Client.ApplicationServices;
@@ -65,6 +67,9 @@
                     ValidateProperty("ContactName", value);
                     _contactName = value;
                     RaiseDataMemberChanged("ContactName");
+                    // The label is derived, not tracked data, so it gets only the plain
+                    // notification, raised once the value it is built from has been stored.
+                    RaisePropertyChanged("DisplayLabel");
                 }
             }
         }
@@ -97,6 +102,7 @@
                     ValidateProperty("Email", value);
                     _email = value;
                     RaiseDataMemberChanged("Email");
+                    RaisePropertyChanged("DisplayLabel");
                 }
             }
         }
@@ -161,6 +167,7 @@
                     ValidateProperty("ParentName", value);
                     _parentName = value;
                     RaiseDataMemberChanged("ParentName");
+                    RaisePropertyChanged("DisplayLabel");
                 }
             }
         }
@@ -193,6 +200,7 @@
                     ValidateProperty("PostTitle", value);
                     _postTitle = value;
                     RaiseDataMemberChanged("PostTitle");
+                    RaisePropertyChanged("DisplayLabel");
                 }
             }
         }
@@ -239,6 +247,48 @@
         }
 
         /// <summary>
+        /// One line of text naming the row, such as "Front Desk, Reception - Head Office": the
+        /// contact name, then the post title, then the parent name. The email stands in for a
+        /// blank contact name, blank parts are left out together with their separator, and a row
+        /// with none of the four gives an empty string, never null.
+        /// </summary>
+        /// <remarks>
+        /// Client-side only: without DataMember it is not part of the data contract.
+        /// AutoGenerateField = false asks grids and forms that build their fields from the entity
+        /// not to show it uninvited.
+        /// </remarks>
+        [Display(AutoGenerateField = false)]
+        public string DisplayLabel
+        {
+            get
+            {
+                string label = AppendLabelPart(string.Empty, string.Empty, _contactName);
+                if (label.Length == 0)
+                {
+                    label = AppendLabelPart(string.Empty, string.Empty, _email);
+                }
+
+                label = AppendLabelPart(label, ", ", _postTitle);
+                return AppendLabelPart(label, " - ", _parentName);
+            }
+        }
+
+        /// <summary>
+        /// Adds the trimmed part to the label. A blank part leaves the label as it is, and the
+        /// separator is used only when there is already text in front of it.
+        /// </summary>
+        private static string AppendLabelPart(string label, string separator, string part)
+        {
+            if (string.IsNullOrWhiteSpace(part))
+            {
+                return label;
+            }
+
+            string text = part.Trim();
+            return label.Length == 0 ? text : label + separator + text;
+        }
+
+        /// <summary>
         /// Identity is the boxed RecID. Two instances with RecID 42 report the same identity, and
         /// an instance whose RecID was never set reports 0.
         /// </summary>
